When an operation fails, the error text shown in the UI, written to the console and returned over the control channel often says nothing useful. Only the outermost exception is described, so a wrapper such as a reflection invocation failure or a generic request error hides the real cause, like a refused connection or a bad setting. The one-line error should also name the underlying causes, without repeating text that is already there. It must stay on one line and keep masking credentials.

Right now `SafeException` builds its text from `ex.GetType().Name` and `ex.Message` alone. It runs that through `Header` to keep it on one line, then masks secrets and URL user info. `InnerException` is never looked at. Many of the failures this program reports arrive wrapped. A call made through reflection throws a `TargetInvocationException` whose own message is only the generic invocation text. A task that faults can produce an `AggregateException` around a single real error. Network errors usually nest an I/O or socket error under a broad outer message. In each case the stream status, the UI log and the control-server reply all show the wrapper and drop the cause, which is the part an operator needs.

I want two things. First, wrappers that add nothing should be looked through. A `TargetInvocationException`, or an `AggregateException` with exactly one inner exception, is replaced by what it wraps before anything is written. An `AggregateException` holding several errors stays as it is, because its message already lists them. Second, after the outer exception, each inner exception in the chain is added as type and message, joined by " ---> ". An inner exception is skipped when its message already appears in the text built so far. That stops an inner message that has been copied into the outer one from being printed twice, and it also drops empty messages, since every string contains the empty one.

I keep this inside `SafeException`, with a small private helper to describe the chain and another to unwrap. I don't want a separate formatting entry point, because every caller already goes through `SafeException` and should get the better text without being touched. The walk is capped by a constant so a long or cyclic-looking chain cannot make a line grow without bound. The unwrap loop uses the same cap. Unwrapping a wrapper with a null inner stops at the wrapper, because the switch yields null and the loop returns the current exception. `TargetInvocationException` lives in System.Reflection, which the implicit usings probably do not bring in, so the file needs that import.

Order matters for the masking. The whole chain is joined first, then flattened by `Header`, and only then passed through `Secret` and `UserInfo`. That way a token or a URL with credentials inside an inner message is masked just like one in the outer message. The separator starts and ends with spaces, and the `Secret` value pattern stops at whitespace. So a secret at the end of one message cannot swallow the arrow or the next type name.

Take `new InvalidOperationException("upload failed", new IOException("broken pipe"))`. Today the result is "InvalidOperationException: upload failed". With the change it becomes "InvalidOperationException: upload failed ---> IOException: broken pipe". A `TargetInvocationException` wrapping `new FormatException("bad bitrate")` today gives "TargetInvocationException: " followed by the generic invocation message. With the change it gives just "FormatException: bad bitrate". An exception with no inner exception produces exactly the text it produces now, so most existing output is unchanged.

Tests should pin the cases above. They should also cover an inner message already contained in the outer one, which must appear only once, and an `AggregateException` with two inner errors, which must not be unwrapped. Another case is an inner message containing "password=abc" or "http://user:pw@host/", which must come out masked. An inner message with a line break must still yield a single line. Finally, a chain deeper than the cap must stop after the cap number of inner entries.

@@ -1,3 +1,4 @@
+using System.Reflection;
 using System.Text.RegularExpressions;
 
 namespace CyvoRio;
@@ -9,16 +10,50 @@
         @"(?<key>pass(word)?|pwd|secret|token|auth(orization)?)(?<sep>\s*[=:]\s*|\s+(Basic|Bearer)\s+)(?<value>[^\s&;,""']+)",
         RegexOptions.IgnoreCase | RegexOptions.Compiled);
     private static readonly Regex UserInfo = new(@"(?<scheme>[a-z][a-z0-9+.-]*://)[^/@\s]+@", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+    /// <summary>How many inner exceptions (and wrapper levels) are followed at most.</summary>
+    private const int MaxInnerDepth = 4;
 
     /// <summary>
-    /// One line naming the exception type and message, with passwords, tokens and URL credentials
-    /// replaced by ***.
+    /// One line naming the exception type and message, followed by " ---> " and the type and message
+    /// of each inner exception not already quoted, with passwords, tokens and URL credentials
+    /// replaced by ***. Wrappers that only carry one other exception are looked through.
     /// </summary>
     public static string SafeException(Exception ex)
     {
-        var text = Header(ex.GetType().Name + ": " + ex.Message);
+        var text = Header(Describe(ex));
         text = Secret.Replace(text, m => m.Groups["key"].Value + m.Groups["sep"].Value + "***");
         return UserInfo.Replace(text, m => m.Groups["scheme"].Value + "***@");
+    }
+
+    private static string Describe(Exception ex)
+    {
+        ex = Unwrap(ex);
+        var text = ex.GetType().Name + ": " + ex.Message;
+        var inner = ex.InnerException;
+        for (var depth = 0; inner is not null && depth < MaxInnerDepth; depth++)
+        {
+            inner = Unwrap(inner);
+            if (!text.Contains(inner.Message, StringComparison.Ordinal))
+                text += " ---> " + inner.GetType().Name + ": " + inner.Message;
+            inner = inner.InnerException;
+        }
+        return text;
+    }
+
+    private static Exception Unwrap(Exception ex)
+    {
+        for (var depth = 0; depth < MaxInnerDepth; depth++)
+        {
+            var next = ex switch
+            {
+                TargetInvocationException t => t.InnerException,
+                AggregateException { InnerExceptions.Count: 1 } a => a.InnerExceptions[0],
+                _ => null
+            };
+            if (next is null) return ex;
+            ex = next;
+        }
+        return ex;
     }
 
     /// <summary>A single-line value: CR and LF become spaces, null becomes empty.</summary>
